A row created through the parameterless AddRowData starts with the schema's default compare item number, so several new rows share one number although compare item numbers must be unique. Give each such row the number after the highest in the working set, starting from 1, so users needn't renumber by hand.

AddRowData without an argument builds an item from its schema defaults, marks it ADDED, gives it a new ObjectGUID and puts it in m_pDataList. Only the ObjectGUID and the primary-key GUID are made distinct. The compare item number stays at the schema default, which is the same for every new row. The class also has a private test for another item with the same compare item number, so two freshly added rows probably fail validation until someone edits one of them.

I want the number chosen at the moment the row is created, because the manager already holds every number it has to avoid. I take the highest number in m_pDataList plus one, not the lowest free one: removing a row then leaves a gap, and a later row does not slip into the middle of the sequence. Counting the rows would be simpler, but it clashes as soon as a row below the highest has been removed. The helper can stay private, since callers only need the numbered row. I write the value with GetDefaultExtendData and SetAttrib so that it lands in the item's attributes, which is probably where the saved values are read from.

Suppose the schema default is 0 and the working set holds 1, 2 and 3. Today two calls return rows numbered 0 and 0; with the change they return 4 and 5. With only 1 and 3 present, the next row gets 4. An empty set now gives 1 in place of the default, which is a visible difference for callers that read the number straight after adding. A blank or non-numeric number is skipped, and if all existing numbers are negative the result is 1, which still clashes with nothing.

The number has to be worked out before the new item joins the list, otherwise its own default would be counted. Callers also add items they have built themselves, and later replace and look them up by GUID; those items should keep the numbers they came with. Tests should pin down the empty set, two additions in a row, a set with a gap, and a blank number among valid ones.

@@ -468,13 +468,17 @@
         public CalculateSchemaItem AddRowData()
         {	// 增加一个对象，状态初始化为“新”状态对象删除标志为false
             // The new item gets its schema defaults, including a fresh primary-key GUID, from
-            // GetDefaultItem.
+            // GetDefaultItem; the default compare item number is replaced below.
             CalculateSchemaItem aCalculateSchemaItem = this.CreateBussinessItem();
             aCalculateSchemaItem.DataState = DataExistType.ADDED;
             System.Guid GUID = System.Guid.NewGuid();
             // The item's ObjectGUID is set to a second new GUID, and that value becomes the list
             // key.
             aCalculateSchemaItem.ObjectGUID.Value = GUID.ToString();
+            // Numbered before it joins the list, so its own default is not counted.
+            ExtendDataType aCompareItemNum = aCalculateSchemaItem.GetDefaultExtendData("hr_pf_CalSchemaItems", "iCompareItemNum");
+            aCompareItemNum.Value = this.GetNextCompareItemNum().ToString();
+            aCalculateSchemaItem.SetAttrib("hr_pf_CalSchemaItems" + "-" + "iCompareItemNum", aCompareItemNum);
             // Upper-cased to match GetUniqueInstance lookups; a duplicate key would make
             // Hashtable.Add throw.
             m_pDataList.Add(aCalculateSchemaItem.ObjectGUID.Value.ToUpper().ToString(), aCalculateSchemaItem);
@@ -885,6 +889,25 @@
         #endregion
 
         /// <summary>
+        /// 取得集合中最大比较项编号的下一个编号
+        /// </summary>
+        /// <returns>下一个比较项编号，集合为空时为1</returns>
+        private long GetNextCompareItemNum()
+        {
+            long lMaxNum = 0;
+            foreach (CalculateSchemaItem pCalcItem in m_pDataList.Values)
+            {
+                long lNum;
+                // Blank or non-numeric numbers are skipped.
+                if (pCalcItem != null && long.TryParse(pCalcItem.iCompareItemNum.Value + "", out lNum) && lNum > lMaxNum)
+                {
+                    lMaxNum = lNum;
+                }
+            }
+            return lMaxNum + 1;
+        }
+
+        /// <summary>
         /// 判断集合中是否存在比较项编号相同的其他对象
         /// </summary>
         /// <param name="NewObject">计算方案项对象</param>
